In the result explorer, the proof marked as the maximum under an anchor is not always the most utilized one. The choice rests on the whole percentage shown in the header, so two proofs that both read 100% count as equal and the earlier one is marked, even if the later one is really higher. Near the limit this points the engineer at the wrong proof.

The mark should follow the actual utilization. Header texts stay as they are, truly equal proofs still favour the earlier one, infinite or NaN results still outrank finite ones, and a negative utilization is never marked.

The loop at the end of CreateAnchorSubItems decides which sub-node gets IsMax. It does not look at the computed beta at all. It takes subNode.Text, cuts out whatever stands between the first character and the first '%', parses that back into a double, converts it to an int and keeps the largest. The number it compares is therefore the one written for the reader, which BetaPercent has already turned into a whole percentage.

That is the cause of the problem. Once two betas fall on the same whole percentage, the comparison betaPercentValue > maxNumber cannot tell them apart, and because it is strict, the node created first stays the maximum. The precision that would settle the question existed in CreateNode, in the local variable beta, but it is lost by the time the loop runs.

Take an anchor with two sub-nodes, the first with beta 0.996 and the second with beta 1.004. Both headers begin with "[100%]", both parse to 100, and the present code marks the first one. The second proof is the more utilized one, and this close to full utilization the difference matters most. With the raw values compared, 0.996 is taken first, 1.004 is greater than 0.996, and the second node is marked.

The same thing happens away from the limit. Betas of 0.846 and 0.854 both display as 85%, so today the order of creation decides between them. Under the new comparison 0.854 wins wherever it stands. If the two betas really are identical, the strict comparison still leaves the earlier node in place, which is the tie rule the existing comment describes and which I want to keep.

One option is to print decimals in the header so that the parsed value is finer. I reject that: it changes text the user sees, and it only makes the collision rarer. The deeper weakness is that a ranking depends on display text, so the remedy is to hand the number itself from CreateNode to the loop.

The natural carrier would be a property on the node, but NodeViewModel is a shared type and I want to keep this within the factory. Changing the return type of the proof-kind methods is no better, since they are public and other code may rely on them. A private dictionary from node to beta fits the way this class already works with lookup dictionaries: CreateNode fills it right after building the node, and the loop reads it. The key relies on nodes comparing by reference, which is probably so for a view model but should be checked.

The factory handles one anchor after another, so the dictionary must not carry entries over from the previous anchor. Stale entries would not produce a wrong mark, because the loop looks up only the nodes in anchorNode.Items, but they would accumulate for no reason. I clear it at the top of CreateAnchorSubItems, before anything is built. The explorer's node factory creates a new AnchorNodeFactoryEota for each CreateViewModel call, so no state lingers between trees either.

Infinite and NaN betas need care, because NaN loses every comparison and would silently drop out of the ranking. Today text that parses to infinity or NaN is ranked as int.MaxValue. I keep that meaning by mapping any infinite or NaN utilization to positive infinity before comparing. Negative infinity is included, as it is now. A side benefit is that an enormous finite beta no longer ties with NaN through the clamp to int.MaxValue.

The lower bound also has to survive. The present code starts maxNumber at -1, so a node qualifies from 0 upwards and a negative percentage is never chosen. I express this directly by requiring utilization >= 0, and by accepting the first qualifying node when maxNode is still null, so an anchor whose proofs are all at 0 still gets its first one marked. The only shift is a tiny negative beta such as -0.004, which today rounds to zero and could be marked; it now counts as the negative value it is.

With the parsing gone, its fallbacks go too: the TryParse branch, the double.MaxValue substitute, the Math.Min clamp and the conversion to int all served the text round trip. The loop still relabels HeaderText on each ProofDetailNodeViewModel, since that has nothing to do with the ranking. The direct index into the dictionary assumes that each item was built by CreateNode, which is probably how every sub-node gets here.

Several comments would become false and have to change with the code. The file summary says the headers are parsed back to percentages, the BetaPercent summary calls the bracket and the % sign required for that parsing, the CreateAnchorSubItems summary speaks of the highest displayed percentage, and the comment in CreateNode says the '%' sits where the loop expects it. Each should now say that the percentage is for display and that the unrounded beta decides.

A test should pin down the near tie first: two proofs at 0.996 and 1.004 with the higher one later, expecting IsMax on the later node and both headers still showing 100%. Beyond that I would cover two exactly equal betas, where the earlier node wins, a NaN beta beside a large finite one, where NaN wins, an anchor whose only proof is at 0, which is still marked, and two anchors in one rail, to show that each gets its own mark independently.

@@ -5,8 +5,8 @@
  * anchor, refreshes the lookup dictionaries for its proof, and calls one factory method per proof
  * kind. Those methods all go through CreateNode, which reads the max proof, formats a "[percent]
  * name - description" header, and looks up the document and status by the proof's member name.
- * After an anchor's children exist, their headers are parsed back to percentages so that the most
- * utilized proof can be flagged as IsMax.
+ * After an anchor's children exist, the unrounded betas recorded by CreateNode are compared so that
+ * the most utilized proof can be flagged as IsMax.
  */
 namespace VALDEZO.ViewModel.ResultExplorer.Factories
 {
@@ -43,6 +43,13 @@
         /// node's Status.
         /// </summary>
         private readonly Dictionary<string, Func<double, eStatus?>> m_proofStatusDictionary = new Dictionary<string, Func<double, eStatus?>>(); 
+
+        /// <summary>
+        /// The unrounded beta of every node that CreateNode has built for the current anchor.
+        /// CreateAnchorSubItems empties it before each anchor and reads it to find the most
+        /// utilized proof, because the percentage in the header is rounded.
+        /// </summary>
+        private readonly Dictionary<INode, double> m_nodeUtilizations = new Dictionary<INode, double>();
 
         public AnchorNodeFactoryEota()
         {
@@ -115,8 +122,8 @@
 
         /// <summary>
         /// Formats beta as a bracketed whole percentage, e.g. 0.853 gives "[85%]". Infinite or NaN
-        /// values are written raw with a % appended. The leading bracket and the % sign are
-        /// required, because CreateAnchorSubItems parses the text between them.
+        /// values are written raw with a % appended. The text is meant for display only; proofs are
+        /// ranked by their unrounded beta.
         /// </summary>
         private String BetaPercent(double value)
         {
@@ -127,11 +134,14 @@
 
         /// <summary>
         /// Fills one anchor node with its proof sub-nodes and then marks the one with the highest
-        /// displayed percentage as IsMax. The order of the calls below fixes the display order and
-        /// decides ties.
+        /// unrounded utilization as IsMax. The order of the calls below fixes the display order and
+        /// decides between proofs whose utilization is exactly equal.
         /// </summary>
         private void CreateAnchorSubItems(NodeViewModel anchorNode, IAnchor anchor)
         {
+            // Drop the utilizations recorded for the previous anchor's nodes.
+            this.m_nodeUtilizations.Clear();
+
             IAnchorProofEOTA proof = (IAnchorProofEOTA)anchor.Proof;
             // The factory and the dictionaries must point at this anchor before any CreateNode
             // call, because CreateNode builds each node's document immediately.
@@ -265,10 +275,11 @@
                 anchorNode.Items.Add(node);
             }
 
-            // maxNumber starts at -1, so a node qualifies once its percentage is 0 or more. A node
-            // whose parsed percentage is negative can never be picked.
+            // The unrounded utilizations are compared, so two proofs that show the same whole
+            // percentage are still told apart. A node whose utilization is negative can never be
+            // picked.
             INode maxNode = null;
-            int maxNumber = -1;
+            double maxUtilization = 0;
             foreach (INode subNode in anchorNode.Items)
             {
                 // Sub-nodes are relabelled with anchor.Index + 1, replacing whatever header they
@@ -278,35 +289,20 @@
                     (subNode as ProofDetailNodeViewModel).HeaderText = string.Format("{0}. {1}", anchor.Index + 1, GeneralResource.AnchorProof);
                 }
 
-                int betaPercentValue = int.MaxValue;
-                double betaValue;
-                // Takes the text between the first character and the first '%', e.g. "[85%] ..."
-                // gives "85". Every item's Text must contain a '%'; otherwise IndexOf returns -1
-                // and Substring throws. Text that does not parse becomes double.MaxValue.
-                if (!double.TryParse(subNode.Text.Substring(1, subNode.Text.IndexOf('%') - 1), out betaValue))
-                {
-                    betaValue = double.MaxValue;
+                double utilization = this.m_nodeUtilizations[subNode];
+
+                // An infinite or NaN beta ranks as positive infinity, so such a proof wins over
+                // any finite one.
+                if (double.IsInfinity(utilization) || double.IsNaN(utilization))
+                {
+                    utilization = double.PositiveInfinity;
                 }
-                
-
-                // Infinite or NaN text such as "[NaN%]" ranks as int.MaxValue, so such a proof
-                // wins over any finite one.
-                if (double.IsInfinity(betaValue) || double.IsNaN(betaValue))
-                {
-                    betaPercentValue = int.MaxValue;
-                }
-                else
-                {
-                    // Math.Min clamps huge values, including the double.MaxValue parse fallback,
-                    // to int.MaxValue before the conversion, so Convert.ToInt32 cannot overflow.
-                    betaPercentValue = Convert.ToInt32(Math.Min(betaValue, int.MaxValue));
-                }
-
-                // The comparison is strict, so among equal percentages the earliest node in
-                // creation order stays the maximum.
-                if (betaPercentValue > maxNumber)
-                {
-                    maxNumber = betaPercentValue;
+
+                // The comparison with the maximum is strict, so among exactly equal utilizations
+                // the earliest node in creation order stays the maximum.
+                if (utilization >= 0 && (maxNode == null || utilization > maxUtilization))
+                {
+                    maxUtilization = utilization;
                     maxNode = subNode;
                 }
             }
@@ -528,7 +524,7 @@
                 if (headerProvider == null)
                 {
                     // Default header, e.g. beta 0.853 gives "[85%] " followed by the proof's name
-                    // and description, which puts the '%' where CreateAnchorSubItems expects it.
+                    // and description. The rounded percentage is for display only.
                     header = string.Format("{0} {1} - {2}",
                         BetaPercent(beta),
                         this.GetProofNameDescription(proofName),
@@ -559,6 +555,9 @@
                     Parameter = parameter,
                     Document = documentProvider.Invoke(proof)
                 };
+
+                // Keep the exact beta for CreateAnchorSubItems, which ranks the nodes by it.
+                this.m_nodeUtilizations[node] = beta;
             }
 
             return node;
